The two read-only queries on a graphic shape, its type and its bounding box, each carry their own copy of the same native error handling. Only one copy explains why the order matters, and a slip in either would hand back a meaningless result after a failed call. The error rule should live in one place, with results and exceptions unchanged for callers.

GetGraphicShapeType and GetBoundingBox do the same thing in the same order: build a fresh idrs_exception, call the native function with m_classPointer and that struct by reference, throw CIDRSException if ErrorCode is nonzero, and only then use the result. The only real differences are which native function is called and that the bounding box is wrapped in a CIDRSRect at the end. The comment explaining why the check precedes the return sits in the type query alone, so anyone reading the bounding box method has to infer the rule.

I want the whole sequence in one private generic method, RunQuery, which takes the native function as a delegate. A smaller option is a helper that only does the throw, but each query would still have to create the struct, pass it and remember to call the helper before touching the result, and that ordering is exactly the part worth protecting. With RunQuery, a query never holds a native result that has not been checked. The built-in Func types cannot express a ref parameter, so a small private delegate type, NativeQuery, is needed. I spell out the type argument at both calls so each line states which native type comes back.

Take a shape whose native type call leaves ErrorCode at 0. Today the enum value in nRetStateGetGraphicShapeType is returned as it came; afterwards the same value passes through nativeResult and is returned. If the call sets ErrorCode to 5 instead, today CIDRSException is built from that struct and the enum value is dropped, and RunQuery does the same with the same struct. For the bounding box with ErrorCode 5, the throw happens today before the CIDRSRect constructor runs. It still does, because RunQuery is evaluated as the constructor's argument and throws first. With ErrorCode 0, the CIDRSRect is built from the IDRS_RECT the native call returned, as now.

The delegate is invoked only from managed code and never handed to the native library, so there is no lifetime concern with the garbage collector. It may cost a small allocation per call, which is probably negligible beside the native transition. A stack trace from a failed query gains one frame, RunQuery, while the exception type and its contents stay the same. The public-facing bridge class CPageGraphicShape simply returns what these two methods give it, and both signatures stay as they are, so nothing there has to follow.

A test should pin both outcomes for each query: a valid shape yields its type and its rectangle, and a call that reports a nonzero ErrorCode raises CIDRSException and not a default enum value or an empty rectangle. The ordering comment moves into RunQuery and speaks of any value, not just an enum, since it now covers both queries.

@@ -49,15 +49,28 @@
         #region /*--- 力NXのメソッド ---*/
 
         // ＩＤＲＳＮＥＴ用　ＷｒａｐｐｅｒＧｌｕｅ処理-start--------------
+        /// <summary>
+        /// Signature shared by the native queries: handle in, exception struct by reference, result out.
+        /// </summary>
+        private delegate TResult NativeQuery<TResult>(nint argCPageGraphicShape, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Runs one native query on the held handle and throws CIDRSException if it reports an error.
+        /// </summary>
+        private TResult RunQuery<TResult>(NativeQuery<TResult> query)
+        {
+            idrs_exception except = new idrs_exception();
+            TResult nativeResult = query(m_classPointer, ref except);
+            // The check runs before the return, so a failed call throws instead of handing back
+            // whatever value came with the error.
+            if (except.ErrorCode != 0) { throw new CIDRSException(except); }
+            return nativeResult;
+        }
+
         //wrapma: One class WG Layer code for GetGraphicShapeType
         internal GraphicShapeType GetGraphicShapeType()
         {
-            idrs_exception except = new idrs_exception();
-            GraphicShapeType nRetStateGetGraphicShapeType = CPageGraphicShape_GetGraphicShapeType(m_classPointer    , ref except);
-            // The check runs before the return, so a failed call throws instead of handing back
-            // whatever enum value came with the error.
-            if (except.ErrorCode != 0) { throw new CIDRSException(except); }
-            return nRetStateGetGraphicShapeType;
+            return RunQuery<GraphicShapeType>(CPageGraphicShape_GetGraphicShapeType);
         }
 #endregion
 #endregion
@@ -69,11 +82,8 @@
         //wrapma: Call for GetBoundingBox
         internal CIDRSRect GetBoundingBox()
         {
-            idrs_exception except = new idrs_exception();
-            IDRS_RECT cRetObjGetBoundingBox = CPageGraphicShape_GetBoundingBox(m_classPointer    , ref except);
-            if (except.ErrorCode != 0) { throw new CIDRSException(except); }
             // The native IDRS_RECT struct is wrapped into a managed CIDRSRect for the caller.
-            return new CIDRSRect(cRetObjGetBoundingBox);
+            return new CIDRSRect(RunQuery<IDRS_RECT>(CPageGraphicShape_GetBoundingBox));
         }
 #endregion
         #region /*---  Delete Dispose code    ---*/
